A web fetch that stalls, for example on a weak carrier connection, can hang indefinitely today. Nothing gives up on it, so the card stays in its loading state and its failure handler never runs. Callers need a way to set how long a web fetch may take before it is given up and reported as a failure. Failure handlers also need to be able to tell a timeout apart from a server error or a manual abort, so they can react differently, for instance by retrying later. Reads from the local cache or streaming assets should not be affected, and the default should keep today's behaviour.

Today `AsyncFetch` builds a `UnityWebRequest`, then does `yield return request.SendWebRequest()` and only looks at `request.error` once the operation has finished. No timeout is set on the request and the wait has no deadline. A server that accepts the connection but never finishes the response keeps the coroutine parked for as long as the transfer lasts. `IsBusy` stays true the whole time, and neither `success` nor `failure` is called.

The only way out today is the caller's own `Abort()`. The card classes call `holderFetcher.Abort()`, but that only helps if something above them decides the wait has gone on too long, and nothing here supports that decision.

What I want is one app-wide limit, in seconds, on how long a web fetch may run. When the limit passes, the fetch should end through the normal failure path, the same way a manual abort does. The file already documents that route: `Abort()` says the fetch "then ends through its failure handler, which frees the request", and the else branch disposes the request "also after an Abort".

So a timeout can reuse that path. When the limit passes, call `request.Abort()` and let the existing error branch call `failure` and `Dispose`. Nothing about disposal or callback order has to change.

The setting will be a static `RequestTimeout` property, next to `AllowDataNetwork`, which is already how this class holds user-level network preferences. Zero means no limit and is the default, so every existing caller behaves exactly as before. A negative value is clamped to zero in the setter. That way a bad preference value cannot turn into an instant abort or some odd comparison. The constructor reads the value once and hands it to `AsyncFetch`, so changing the setting mid-download does not affect a transfer that is already running.

I apply the limit only when the type is `URIType.Web`. Local cache and streaming assets reads come from disk, and a large audio clip read on a slow device should not be cut off by a limit meant for the network. `URIType.Absolute` may point anywhere, so I leave it untimed rather than guess. `FetchLocalFirst` picks `LocalCache` or `Web` before building the `Fetcher`, so it gets the right behaviour without changes.

For the deadline, I considered simply setting `request.timeout`. It only takes whole seconds, though, and the failure handler would have to recognise a timeout from the error text, which is fragile. Instead I keep the async operation and poll it each frame. I measure elapsed time with `Time.realtimeSinceStartup`, so a paused or slowed `timeScale` does not stretch the limit. When the limit passes, I set a new `TimedOut` flag and call `request.Abort()`.

The loop keeps yielding until `operation.isDone`, rather than breaking out straight after the abort. That way the error branch sees the request in the same finished state a manual `Abort()` leaves it in. `TimedOut` is also set before the abort, so a failure handler reading `holderFetcher.TimedOut` sees it as true. The `!TimedOut` guard keeps the abort from being issued twice.

Edge cases. If the transfer completes in the same frame the deadline passes, the loop has already exited on `isDone`, so a finished request is never aborted and `TimedOut` stays false. A manual `Abort()` still takes the failure branch with `TimedOut` false, which is exactly the distinction handlers need. `TimedOut` is reset to false at the start of `AsyncFetch`, next to `IsBusy = true`. The success path still waits its extra frame before calling `success` and is otherwise untouched. `Progress` still reads `request.downloadProgress` while polling, and `request = null` at the end still applies. The comment in the error branch gains "or a timeout", since that branch now also handles this case.

Two examples. With `RequestTimeout` at 10 and a web fetch whose server stalls, the current code waits until the transfer itself ends and calls nothing in the meantime. With the new code, about ten seconds after sending, `TimedOut` becomes true, the request is aborted, and `failure(request)` runs once the request reports done. After that the request is disposed and `request` is cleared.

Now set `RequestTimeout` to -5 and fetch a cached image through `FetchLocalFirst`. The stored value is 0, and the cache path passes a timeout of 0 regardless, so the read behaves exactly as it does today.

A test should pin down the clamping: assigning -5 reads back 0, and assigning 2.5 reads back 2.5. It should also check that the default is 0, much as the existing tests already assert on `AllowDataNetwork`. A play-mode test against a stalling endpoint could then confirm that failure runs with `TimedOut` true, and that a cached fetch never sets it.

@@ -51,6 +51,20 @@
 		/// </summary>
 		public static Action<bool> OnCanConnectChanged;
 
+		private static float _requestTimeout;
+
+		/// <summary>
+		/// Seconds a web fetch may take before it is aborted and ends through its failure handler.
+		/// Zero, the default, means no limit; negative values count as zero. It is read when a fetch
+		/// starts, so changing it does not affect fetches already running. Reads from the local
+		/// cache or streaming assets are never timed out.
+		/// </summary>
+		public static float RequestTimeout
+		{
+			get { return _requestTimeout; }
+			set { _requestTimeout = value > 0 ? value : 0; }
+		}
+
         /// <summary>
         /// Represents a function that is called after success or failure.
         /// </summary>
@@ -82,6 +96,12 @@
 
         public bool IsBusy { get; private set; }
 
+        /// <summary>
+        /// Gets a value indicating whether this fetch was aborted because it ran longer than
+        /// RequestTimeout. Failure handlers can read it to tell a timeout from other errors.
+        /// </summary>
+        public bool TimedOut { get; private set; }
+
         static Coroutine connectionRoutine;
         /// <summary>
         /// Starts false, so the first check raises the event if a connection already exists.
@@ -119,7 +139,9 @@
 		private Fetcher(string url, FetcherDelegate success, FetcherDelegate failure, URIType type, ContentType contentType = ContentType.Generic)
         {
             url = FormatURI(url, type);
-            CoroutineRunner.Instance.StartCoroutine(AsyncFetch(url, success, failure, contentType));
+            // Only web fetches are timed out; the setting is read once here.
+            float timeout = type == URIType.Web ? RequestTimeout : 0;
+            CoroutineRunner.Instance.StartCoroutine(AsyncFetch(url, success, failure, contentType, timeout));
         }
 
         /// <summary>
@@ -182,9 +204,10 @@
             return new Fetcher(url, success, failure, type, contentType);
         }
             
-        IEnumerator AsyncFetch(string url, FetcherDelegate success, FetcherDelegate failure, ContentType contentType)
+        IEnumerator AsyncFetch(string url, FetcherDelegate success, FetcherDelegate failure, ContentType contentType, float timeout)
         {
             IsBusy = true;
+            TimedOut = false;
             HUD.Log("Fetcher:Fetch looking for " + url, false);
 
             // server
@@ -196,7 +219,19 @@
             // the callbacks.
             request.disposeDownloadHandlerOnDispose = true;
 
-            yield return request.SendWebRequest();
+            float started = Time.realtimeSinceStartup;
+            UnityWebRequestAsyncOperation operation = request.SendWebRequest();
+            // Polled each frame instead of yielding the operation, so a fetch that runs past its
+            // timeout can be aborted; the abort then ends it through the failure branch below.
+            while (!operation.isDone)
+            {
+                if (!TimedOut && timeout > 0 && Time.realtimeSinceStartup - started >= timeout)
+                {
+                    TimedOut = true;
+                    request.Abort();
+                }
+                yield return null;
+            }
 
             if (string.IsNullOrEmpty(request.error))
             {
@@ -211,7 +246,8 @@
                 IsBusy = false;
                 if (failure != null)
                     failure(request);
-                // No failure handler keeps the request, so it is freed here, also after an Abort.
+                // No failure handler keeps the request, so it is freed here, also after an Abort
+                // or a timeout.
                 // A successful request is left to its handler, which may keep its data.
                 request.Dispose();
             }
